GetAxisInfo on the R/S/T and U/V limit definitions picks an axis silently. Any id it does not recognise gets the T or V limits, and limits nobody filled in come back as zeros, with no sign of either. When a conversion applies the wrong limits, nothing shows which axis was used. We want trace output giving the axis id, the axis chosen, whether it was only the default choice, and the limit values, with a warning when the range is empty or the speed limit is not positive. Repeated identical lookups must not flood the trace, and the returned limits must stay exactly as they are.

Both GetAxisInfo methods turn an integer axis id into an AxisLimit, and both do it with a chain that ends in an unconditional else. In RSTDefinition an id equal to Consts.Axis_Pos_R gives R, one equal to Consts.Axis_Pos_S gives S, and everything else gives T. In UVDefinition 10 gives U and everything else gives V. The comments say outright that unknown ids land in the last branch, so this is a deliberate contract and not something I should alter.

The trouble is that the contract leaves no evidence. If a caller passes an id that belongs to no axis of the group, it receives plausible numbers for T or V and carries on. The only visible effect is a result computed against the wrong range or speed, some way from the lookup that caused it. The method is the one place that knows both the id and the choice, so it is the right place to say something.

There is a second silent case. AxisLimit has to be a value type, because UVDefinition's constructor assigns U.Min without creating U first. A limit that nobody fills in is therefore all zeros and not null, and a lookup returns it without complaint. For U and V only the range gets a default, so a speed limit that is never supplied stays at 0 while the range looks perfectly healthy.

Throwing on an unknown id would be louder, but it would break callers that rely on the fallback, and it is not even clear from the method which id is the proper one for T. The code only tests for R and S. The same holds for V, where only 10 is tested. So I keep the selection as it stands and describe it.

That also settles the severity of a fallback. The legitimate T id takes exactly the same path as a wrong one, so a warning on every fallback would fire for correct programs and soon be ignored. I mark the choice with the word default in the text and keep it at information level. Someone reading the trace sees the raw id next to it and can judge whether that id makes sense.

Warnings are for values that are suspicious whatever the id is: a minimum that is not below the maximum, and a speed limit that is not above zero. I write both tests in negated form, so that NaN counts as a problem instead of slipping through a plain comparison. Acceleration is printed but not judged, since I cannot tell from here whether a zero there is a normal way of leaving it unspecified.

Volume is the main practical concern. A converter probably asks for the same axis many times over, perhaps once per taught point, and a line per call would bury the useful ones. Remembering only which ids have been seen would be the simplest cure, but it hides a case I care about: a lookup before the limits are loaded and another after. So I remember the last reported limits per id and report again only when one of the four values differs. As AxisLimit is copied on assignment, the remembered entry really is a snapshot and does not follow later changes to the field.

The comparison uses Equals and not the inequality operator. With the operator, a NaN would never match its own remembered copy and the same line would repeat on each call. With Equals, two NaN values are equal, so a broken definition is reported once like any other.

The bookkeeping means a lookup that used to be a pure read now writes to a dictionary. If two threads ever share a definition, an unguarded dictionary could be damaged, and diagnostics must not introduce that sort of failure. I take a short lock around the check and the store, and write the message after leaving it, so a slow trace listener does not hold up another lookup. The cost is one dictionary probe and four comparisons on a repeated call, with no string formatting.

I put this into one small internal class, AxisLookupTrace, because the two definitions need identical wording and identical suppression. Each definition owns its own instance with its own name in the messages, so a freshly created definition reports afresh, and an R/S/T lookup cannot silence a U/V one. The field is private, and the public fields and the signature of GetAxisInfo keep their shape. MachineData creates both definitions with parameterless constructors, and that continues to compile and work.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program choose a listener. Report carries the Conditional attribute for TRACE, so a build without that symbol drops the calls altogether, bookkeeping included. Whether the release configuration defines TRACE still has to be checked. Numbers are formatted with the invariant culture, so a trace reads the same on every machine and a decimal comma never gets confused with the commas between the values.

Take a new UVDefinition and a lookup of id 10. Today the caller gets U with a range of -360 to 360, a speed of 0 and an acceleration of 0, and nothing else happens. With the new behaviour the caller gets the same four values, and the trace holds a warning reading "UVDefinition: axis id 10 -> U, min=-360, max=360, speed=0, acceleration=0; speed limit is not positive". A second identical lookup writes nothing. If the speed is then set to 100, the next lookup writes an information line with speed=100 and no complaint.

Now take an RSTDefinition whose T has a range of -180 to 180, speed 200 and acceleration 400, and a lookup of id 99, assuming neither R nor S uses that number. Today T comes back without a trace of the mismatch. Afterwards T still comes back, and an information line says "RSTDefinition: axis id 99 -> T (default), min=-180, max=180, speed=200, acceleration=400". That line is what makes a stray id findable.

A test can attach its own TraceListener and go through the public GetAxisInfo only. It should pin that R, S, T, U and V are selected as before, that the default marker appears for T and V but never for R, S or U, and that a repeated lookup is silent while a changed limit is reported again. It should also cover a warning for equal minimum and maximum, for a zero speed, and for a NaN that is reported exactly once. The summaries of both methods need a sentence about the trace, since a caller would otherwise be surprised that a getter writes output.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SysaDex
 {
@@ -65,6 +68,93 @@
     }
 
     /// <summary>
+    /// Traces which axis an axis id was resolved to, together with the limits that were returned.
+    /// An id is traced again only when its limits differ from the ones traced last.
+    /// </summary>
+    internal sealed class AxisLookupTrace
+    {
+        /// <summary>
+        /// Name of the definition that performs the lookups
+        /// </summary>
+        private readonly string owner;
+
+        /// <summary>
+        /// Limits traced last, by axis id
+        /// </summary>
+        private readonly Dictionary<int, AxisLimit> reported = new Dictionary<int, AxisLimit>();
+
+        /// <summary>
+        /// AxisLookupTraceのインスタンスを生成する
+        /// </summary>
+        /// <param name="owner"></param>
+        public AxisLookupTrace(string owner)
+        {
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Traces one lookup, as a warning if the limits look unusable.
+        /// </summary>
+        /// <param name="axisId"></param>
+        /// <param name="axisName"></param>
+        /// <param name="matched">false if the axis was only chosen as the default</param>
+        /// <param name="limit"></param>
+        [Conditional("TRACE")]
+        public void Report(int axisId, string axisName, bool matched, AxisLimit limit)
+        {
+            lock (reported)
+            {
+                AxisLimit last;
+                if (reported.TryGetValue(axisId, out last) && IsSame(last, limit))
+                {
+                    return;
+                }
+                reported[axisId] = limit;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: axis id {1} -> {2}{3}, min={4}, max={5}, speed={6}, acceleration={7}",
+                owner, axisId, axisName, matched ? "" : " (default)",
+                limit.Min, limit.Max, limit.Speed, limit.Acceleration);
+
+            string problems = DescribeProblems(limit);
+            if (problems.Length > 0)
+            {
+                Trace.TraceWarning(message + problems);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private static bool IsSame(AxisLimit a, AxisLimit b)
+        {
+            // Equals treats two NaN values as equal, so they are not traced on every call.
+            return a.Min.Equals(b.Min)
+                && a.Max.Equals(b.Max)
+                && a.Speed.Equals(b.Speed)
+                && a.Acceleration.Equals(b.Acceleration);
+        }
+
+        private static string DescribeProblems(AxisLimit limit)
+        {
+            string problems = "";
+            // The comparisons are negated so that NaN counts as a problem too.
+            if (!(limit.Min < limit.Max))
+            {
+                problems += "; min is not below max";
+            }
+            if (!(limit.Speed > 0))
+            {
+                problems += "; speed limit is not positive";
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
     /// R軸, S軸, T軸の可動域と速度の上限、加速度の上限
     /// </summary>
     public class RSTDefinition
@@ -83,6 +173,11 @@
         /// T軸可動域と速度の上限,加速度の上限
         /// </summary>
         public AxisLimit T;
+
+        /// <summary>
+        /// 軸情報取得のトレース出力
+        /// </summary>
+        private readonly AxisLookupTrace lookupTrace = new AxisLookupTrace("RSTDefinition");
 
         /// <summary>
         /// RSTDefinitionのインスタンスを生成する
@@ -94,6 +189,7 @@
         /// <summary>
         /// R,S,T軸について、可動域情報を取得する
         /// R,S軸以外の場合はT軸の情報を返す。
+        /// 選択した軸と値をトレースに出力する(同じ軸IDで値が変わらない間は初回のみ)。
         /// </summary>
         /// <param name="axisId"></param>
         /// <param name="limit"></param>
@@ -103,14 +199,17 @@
             if (axisId == Consts.Axis_Pos_R)
             {
                 limit = R;
+                lookupTrace.Report(axisId, "R", true, limit);
             }
             else if (axisId == Consts.Axis_Pos_S)
             {
                 limit = S;
+                lookupTrace.Report(axisId, "S", true, limit);
             }
             else
             {
                 limit = T;
+                lookupTrace.Report(axisId, "T", false, limit);
             }
         }
     }
@@ -130,6 +229,11 @@
         /// V軸可動域と速度の上限,加速度の上限
         /// </summary>
         public AxisLimit V;
+
+        /// <summary>
+        /// 軸情報取得のトレース出力
+        /// </summary>
+        private readonly AxisLookupTrace lookupTrace = new AxisLookupTrace("UVDefinition");
 
 
         /// <summary>
@@ -146,6 +250,7 @@
         /// <summary>
         /// U,V軸について、可動域情報を取得する
         /// U軸以外の場合はV軸の情報を返す。
+        /// 選択した軸と値をトレースに出力する(同じ軸IDで値が変わらない間は初回のみ)。
         /// </summary>
         /// <param name="axisId"></param>
         /// <param name="limit"></param>
@@ -155,10 +260,12 @@
             if (axisId == 10)
             {
                 limit = U;
+                lookupTrace.Report(axisId, "U", true, limit);
             }
             else
             {
                 limit = V;
+                lookupTrace.Report(axisId, "V", false, limit);
             }
         }
     }
